The fallback key for messages without a Message-ID always hashes the RFC822 size together with Date, From and Subject. Some target servers store a slightly rewritten copy: they turn bare LF into CRLF or add a header on append. The same message then reports a different size on each side, its fingerprint never matches, and it is copied again on every run. Callers need an opt-in way to leave the size out of the fingerprint. Existing callers must keep exactly the keys they get today, and an exact Message-ID must still win whatever is chosen.

Today `Compute` joins four fields with '|': the collapsed Date, the address part of From, the collapsed Subject and `size.ToString(CultureInfo.InvariantCulture)`. It hashes the UTF-8 bytes of that string with SHA-256 and returns lowercase hex. `KeyOf` uses the normalised Message-ID when there is one, and otherwise puts "fp:" in front of that hash. The header fields are already built to tolerate the way a copy can differ from its source. Collapse removes differences in folding, and AddressOf ignores a changed display name. The size gets no such care. It is a raw count of bytes, so any change to the stored bytes changes the key, even when every header is identical.

Take a message with Date "Mon, 1 Jan 2024 10:00:00 +0000", From "Ann <a@host>", Subject "Hi" and source size 1234. The target stores it with CRLF line endings and reports 1250. The present canonical strings are "Mon, 1 Jan 2024 10:00:00 +0000|a@host|Hi|1234" and "Mon, 1 Jan 2024 10:00:00 +0000|a@host|Hi|1250". They hash differently, so dedup never recognises the copy. I cannot fix this by dropping the size for everyone. That would change every stored or compared fingerprint, and for most servers the size is a useful tie-breaker between two messages that share date, sender and subject. So the change has to be an option, and it is off by default.

I want a flags enum, `FingerprintOptions`, with `None = 0` and `IgnoreSize = 1`, and I reject a plain bool. An enum leaves room for later loosening without another round of signature changes, and it reads clearly at a call site. I put it as a top-level type in the same namespace, next to the static class, so a caller can name it without going through `DedupFingerprint`. It takes `[Flags]`, and `ArgumentOutOfRangeException` from System. Both need no new import, because the file already uses `Convert` and `string` helpers without a `using System`, so implicit usings are in effect.

Both `Compute` and `KeyOf` get a trailing optional parameter, `FingerprintOptions options = FingerprintOptions.None`. The existing calls pass five arguments to `KeyOf`, so they still compile and still get the same key. With `None`, the last field is produced by the same `size.ToString(CultureInfo.InvariantCulture)` as before, and the canonical string is byte-for-byte unchanged. `KeyOf` passes the options through to `Compute`. The Message-ID branch ignores them, and the doc comment says so, because an exact ID is stronger than any fingerprint and stays so.

When the size is ignored, the canonical form needs some thought. One choice is to drop the field and its separator. Another is to keep the separator with an empty value. The existing comment already sets a rule for missing headers: an empty field keeps its '|' separators so each value keeps its position. I follow that rule, so an ignored size gives "date|addr|subj|". This also keeps the two modes apart from each other. `uint.ToString` always yields at least one digit, so a canonical string that keeps the size always ends in a digit, and one that drops it always ends in '|'. No input under one mode can produce the same string to hash as any input under the other. With the option on, the example above gives "Mon, 1 Jan 2024 10:00:00 +0000|a@host|Hi|" for both copies, and the fingerprints match.

I keep the "fp:" prefix for both modes. Giving the size-free key its own prefix would make the mode visible in a key, but there is no real need. The hashes already differ, and a key only ever needs to equal a key built the same way. The enum's doc comment states that plainly: both sides of a comparison must be keyed with the same options. The caller that builds keys for source and target probably passes one setting to both, which still has to be checked when it is wired in.

I put the choice of the last field in a small private helper, `SizeField`, placed with the other helpers at the bottom of the class. A comment there records why the two forms cannot collide. A second helper, `CheckOptions`, throws `ArgumentOutOfRangeException` for any bit other than `IgnoreSize`. Without it, a cast integer or a future flag used against this version would quietly produce the default key, and a dedup pass could go wrong with no visible cause. `KeyOf` calls the check before it looks at the Message-ID, so a bad value fails the same way whether or not the message has an ID. `Compute` checks too, because it is public on its own. The repeated check on the `KeyOf` path is a cheap bit test.

The comments that describe the fingerprint have to match the new behaviour. The file header says the hash covers "the byte size" without exception, and the class summary describes the key's inputs. I extend the header to mention that `IgnoreSize` leaves the size field empty, and why a caller would want that. I add a sentence to the class summary pointing at the options. The `Compute` summary says it hashes the RFC822 byte size, so it gains a sentence about the option. The inline example in `Compute` gains the empty-last-field case next to the missing-Subject case.

Some edge cases need care. A size of 0 with the option off still gives "0", so it still ends in a digit and the argument about separate modes holds. With the option on, two different messages that share Date, From and Subject now share a key. That is the price of the option, and it is why the option is opt-in and why the enum doc presents it as a tool for targets that rewrite messages. A subject that contains '|' could already shift fields in the existing scheme. The option neither fixes nor worsens that, and I leave it alone. Passing `None` explicitly behaves exactly like omitting the argument.

Tests should pin down several points. `Compute` and `KeyOf` with no options argument must return exactly what they return today for a fixed input, so stored expectations stay valid. With `IgnoreSize`, two calls that differ only in size must return equal hashes. With `IgnoreSize`, the result must differ from the `None` result for the same inputs. `KeyOf` with a Message-ID present must return the normalised ID under either option. A value such as `(FingerprintOptions)2` must throw `ArgumentOutOfRangeException`, from `Compute` and from `KeyOf` alike, including when a Message-ID is present.

The public surface grows by one enum and one optional parameter on each of two methods. Nothing is renamed or removed, and no existing output changes. A source-compatible optional parameter is enough, because the callers compile against source in the same solution.

@@ -2,8 +2,9 @@
  * Builds the key that two messages are compared under. When a Message-ID is present, the key is
  * that ID with its whitespace collapsed and angle brackets added. Otherwise it is "fp:" followed
  * by a lowercase hex SHA-256 of the collapsed Date, the address-only From, the collapsed Subject
- * and the byte size, joined by '|'. Collapse is shared by both paths, and AddressOf reduces the
- * From value before hashing.
+ * and the byte size, joined by '|'. With FingerprintOptions.IgnoreSize the size field is left
+ * empty, for targets that rewrite line endings or add headers and so report a different size.
+ * Collapse is shared by both paths, and AddressOf reduces the From value before hashing.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,10 +13,29 @@
 namespace ImapMigration.Transport.Migration;
 
 /// <summary>
+/// Switches that loosen what the fallback fingerprint takes into account. Both sides of a
+/// comparison must be keyed with the same options, or no fingerprint on one side can equal one on
+/// the other.
+/// </summary>
+[Flags]
+public enum FingerprintOptions
+{
+    /// <summary>Date, From, Subject and size all count.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Leave the RFC822 size out. For targets that store a rewritten copy, for example with bare LF
+    /// turned into CRLF or a header prepended, so the same message reports a different size.
+    /// </summary>
+    IgnoreSize = 1,
+}
+
+/// <summary>
 /// Content key that stands in for a missing Message-ID.
 ///
 /// Built from the raw header-block header values rather than parsed ones, so it cannot change with
-/// the parser, a timezone database or the process locale.
+/// the parser, a timezone database or the process locale. The size can be left out through
+/// <see cref="FingerprintOptions"/> when the target alters it.
 /// </summary>
 public static class DedupFingerprint
 {
@@ -38,26 +58,36 @@
     /// <summary>
     /// SHA-256 of the Date, From, Subject header values and the RFC822 byte size. From is hashed on its
     /// address part only, so a display name that an import changed still fingerprints the same.
+    /// With <see cref="FingerprintOptions.IgnoreSize"/> the size is not hashed, so a copy whose size
+    /// the target changed still fingerprints the same.
     /// </summary>
-    public static string Compute(string? dateHeader, string? fromHeader, string? subjectHeader, uint size)
+    public static string Compute(string? dateHeader, string? fromHeader, string? subjectHeader, uint size,
+        FingerprintOptions options = FingerprintOptions.None)
     {
+        CheckOptions(options);
         // A null header becomes an empty field, but its '|' separators stay, so each value keeps
-        // its position. For example, a missing Subject gives "date|addr||1234".
+        // its position. For example, a missing Subject gives "date|addr||1234". An ignored size
+        // likewise stays as an empty last field: "date|addr|subj|".
         var canonical = string.Join('|',
             Collapse(dateHeader),
             AddressOf(fromHeader),
             Collapse(subjectHeader),
-            size.ToString(CultureInfo.InvariantCulture));
+            SizeField(size, options));
         // The uppercase hex from ToHexString is lowered, giving 64 characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))).ToLowerInvariant();
     }
 
     /// <summary>
     /// The key a copy is compared under. Prefixed so a fingerprint can never collide with an exact
-    /// Message-ID.
+    /// Message-ID. <paramref name="options"/> only shapes the fingerprint; a present Message-ID is
+    /// used as it is whatever the options say.
     /// </summary>
-    public static string KeyOf(string? messageId, string? dateHeader, string? fromHeader, string? subjectHeader, uint size)
-        => NormalizeMessageId(messageId) ?? "fp:" + Compute(dateHeader, fromHeader, subjectHeader, size);
+    public static string KeyOf(string? messageId, string? dateHeader, string? fromHeader, string? subjectHeader, uint size,
+        FingerprintOptions options = FingerprintOptions.None)
+    {
+        CheckOptions(options);
+        return NormalizeMessageId(messageId) ?? "fp:" + Compute(dateHeader, fromHeader, subjectHeader, size, options);
+    }
 
     // Reduce a From header to its address part: `Name <addr>` → `addr`, bare `addr` → `addr`.
     internal static string AddressOf(string? fromHeader)
@@ -106,4 +136,20 @@
         }
         return sb.ToString();
     }
+
+    // The last field of the canonical string. Left empty when the size is ignored; uint.ToString
+    // always yields at least one digit, so a canonical string that keeps the size never ends in '|'
+    // and one that drops it always does, and the two modes can never hash the same input.
+    private static string SizeField(uint size, FingerprintOptions options)
+        => (options & FingerprintOptions.IgnoreSize) != 0
+            ? string.Empty
+            : size.ToString(CultureInfo.InvariantCulture);
+
+    // Reject bits this version does not know, so a caller cannot silently get the default key when
+    // it asked for something else.
+    private static void CheckOptions(FingerprintOptions options)
+    {
+        if ((options & ~FingerprintOptions.IgnoreSize) != 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown fingerprint option.");
+    }
 }
